The road detail screen can show the wrong road. When the view is initialised again and the road for the current HorizontalID cannot be read, because no record has that ID or there is no database connection, the rows from the previous initialisation stay in ViewList and look like a valid answer. After every initialisation the rows should belong to the current HorizontalID, or there should be none. A road that is found must still show the same eleven items, in the same order, in the same list object, since the screen may already hold that list.

The job of this view is to turn one road record into label and value rows. OnInitialzeView hands ViewList to SetRoadInfo together with the connection and HorizontalID, and SetRoadInfo clears the list and fills it. What matters is where the clearing happens: only after the connection has been checked and the record has been found. Both early exits come before it, so on those paths the list keeps whatever it held.

On a first initialisation this does no harm. The header says the constructor sets an empty row list, so a failed lookup leaves an empty screen. The trouble starts with the second call on the same instance. HorizontalID has a public setter, and OnInitialzeView can run again, so the ID and the rows can drift apart: the property names one road while the list describes another.

Take concrete values. HorizontalID is 3, the record exists, and OnInitialzeView puts eleven rows into ViewList. Then HorizontalID becomes 8, no record has that ID, and OnInitialzeView runs again. Under the present lines SearchDB gives null, SetRoadInfo returns false, and ViewList still holds the eleven rows of road 3. With the new lines the second call gets an empty list of rows, clears ViewList and adds nothing, so the count is 0.

The value 0 deserves a mention of its own. The Android detail fragment sets HorizontalID to 0 when it has no parcelled data to read an ID from. Presumably no road is stored under 0, so that is a natural way to reach the failed lookup. If such an instance has already shown a road, the old rows survive today; afterwards they do not.

SetRoadInfo does return false in these cases, but OnInitialzeView discards the value, so the failure is known for a moment and then lost. I could test the result in OnInitialzeView and clear the list there when it is false. That is the smallest repair, but it leaves the emptying split over two methods, one for success and one for failure, and the next early exit somebody writes has to remember the convention.

Moving the Clear call to the top of SetRoadInfo is the other short route. It repairs both exits, but it empties the visible list before the database is asked. If the lookup throws, the screen has lost its rows without anything to replace them, whereas the present order leaves them alone in that case. I do not want to trade one inconsistency for another.

So I prefer to separate reading from showing. A private method, CreateRoadRows, takes the connection and the ID and returns a list of rows of its own: eleven when the record is found, none otherwise. OnInitialzeView calls it first and only then replaces the content of ViewList. There is a single place that clears and a single place that adds, and every outcome of the lookup passes through both.

This also makes the signature more honest. The ref on listViewDatail suggests that the method may swap the list, which it never does; it only clears and adds. The boolean suggests that somebody acts on it, and nobody does. With a returned list both disappear, and so does the local listWK, which exists only because a property cannot be passed by ref.

I keep the list object itself. Assigning the returned list to ViewList would be shorter, but the screen that draws the rows may well have taken a reference to ViewList earlier, and it would then go on drawing the old one. Clear followed by AddRange changes the content and leaves the reference alone, as the present success path does. I have not checked how the drawing side holds the list, and this choice means the answer does not matter.

Building the rows apart has a small further benefit. Today the list is cleared and then filled row by row, so an exception while one of the values is read would leave ViewList partly filled. With the new order such an exception leaves OnInitialzeView before Clear is reached, and the earlier rows stay complete. Exceptions still reach the caller in both cases; I add no catch, because hiding a database error here would turn it into an apparently missing road.

The rows themselves must not change for a road that is found. Every label and every value passed to ViewDetail stays the same expression, with ToString on StartStationNO and EndStationNO only, and the order runs from the name to the note. I keep handing the other values over directly rather than converting them in a shared helper, because ViewDetail probably has overloads that decide how a number is displayed, and a conversion could choose a different one. As every Add call has to name the new list anyway, I write each on one line, so that the eleven items can be read as a table.

The missing connection gets the same treatment as the missing record. One could argue that without a connection nothing is known about the road, so the old rows might as well stay. But they would still sit under an ID they may not belong to, and the user has no means of telling. An empty detail screen is the truthful result in both cases. I add no message row, since that would need a new text and is a separate decision about the screen.

Callers need no change. The method I replace is private, the constructor is untouched, and HorizontalID keeps its type and accessors; setting it still does not refresh anything until OnInitialzeView runs. I say so in its summary, because that is the contract a caller relies on. The file header states that the list is left as it was on failure, and the comments around the lookup and the Clear call say the same, so those have to be rewritten along with the behaviour.

A test should pin the sequence rather than a single call: initialise with an existing ID and expect eleven rows, switch to an ID without a record, initialise again and expect zero. Going on to a second existing road should give eleven rows carrying that road's name first. The test should also hold the ViewList reference from before the first call and check that it is the same object after each one. A view constructed with a null connection should end with an empty list and no exception, including when a row was put into the list beforehand.

@@ -2,7 +2,8 @@
  * Fills the detail screen of one road horizontal alignment. The constructor sets the title, the
  * layout and an empty row list, and the caller then sets HorizontalID. OnInitialzeView looks up
  * that record through the stored DBConnection and writes one label-value row per field into
- * ViewList. If the connection is missing or no record has that ID, ViewList is left as it was.
+ * ViewList. If the connection is missing or no record has that ID, ViewList is emptied, so its
+ * rows never describe a road other than the one HorizontalID asked for.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// 道路区間データID
+        /// Takes effect at the next OnInitialzeView, after which ViewList holds the rows of this
+        /// record, or no rows if it cannot be read.
         /// </summary>
         public int HorizontalID { get; set; }
 
@@ -42,118 +45,63 @@
         /// </summary>
         public override void OnInitialzeView()
         {
-            // listWK refers to the same list object as ViewList, and SetRoadInfo only clears it
-            // and adds to it, so ViewList itself receives the rows.
-            List<BaseViewObject> listWK = ViewList;
+            // The rows are complete before ViewList is touched, so an exception during the lookup
+            // cannot leave it empty or half filled.
+            List<BaseViewObject> roadRows = CreateRoadRows(DBConnection, HorizontalID);
 
+            // Only the content is replaced; ViewList stays the same list object. Clearing also
+            // when there are no new rows keeps an earlier road from remaining on the screen.
+            ViewList.Clear();
             // 表示する項目のみ追加
-            SetRoadInfo(DBConnection, HorizontalID, ref listWK);
+            ViewList.AddRange(roadRows);
         }
 
         /// <summary>
-        /// 道路情報の設定
+        /// 道路情報の表示行を作成
         /// </summary>
         /// <param name="dbConnection">データベース</param>
         /// <param name="horizontalID">区間ID</param>
-        /// <param name="listViewDatail">ビュー情報</param>
-        /// <returns>判定結果</returns>
-        private static bool SetRoadInfo(DBConnection dbConnection, int horizontalID, ref List<BaseViewObject> listViewDatail)
+        /// <returns>表示行（道路情報を取得できない場合は空のリスト）</returns>
+        private static List<BaseViewObject> CreateRoadRows(DBConnection dbConnection, int horizontalID)
         {
+            List<BaseViewObject> rows = new List<BaseViewObject>();
             if (dbConnection == null)
             {
-                return false;
+                return rows;
             }
 
-            // The lookup is by HorizontalID; when no record is found, no rows change.
+            // The lookup is by HorizontalID; when no record is found, the result has no rows.
             DbHorizontal dbHorizontal = DbHorizontal.SearchDB(dbConnection, horizontalID);
             if (dbHorizontal == null)
             {
-                return false;
+                return rows;
             }
 
-            // The list is cleared only after the record is found, so a failed lookup keeps any
-            // earlier rows. Eleven rows follow in a fixed order, name first and note last, with
-            // the start and end station numbers shown through ToString.
-            listViewDatail.Clear();
+            // Eleven rows follow in a fixed order, name first and note last, with the start and
+            // end station numbers shown through ToString.
             // 道路名
-            listViewDatail.Add(
-                new ViewDetail(
-                    Properties.Resources.RoadManagerHorizontal_Name,
-                    dbHorizontal.Name
-                    )
-                );
+            rows.Add(new ViewDetail(Properties.Resources.RoadManagerHorizontal_Name, dbHorizontal.Name));
             // ピッチ
-            listViewDatail.Add(
-                new ViewDetail(
-                    Properties.Resources.RoadManagerHorizontal_Pitch,
-                    dbHorizontal.IntervalMain
-                    )
-                );
+            rows.Add(new ViewDetail(Properties.Resources.RoadManagerHorizontal_Pitch, dbHorizontal.IntervalMain));
             // 補間間隔
-            listViewDatail.Add(
-                new ViewDetail(
-                    Properties.Resources.RoadManagerHorizontal_PitchIntervalSub,
-                    dbHorizontal.IntervalSub
-                    )
-                );
+            rows.Add(new ViewDetail(Properties.Resources.RoadManagerHorizontal_PitchIntervalSub, dbHorizontal.IntervalSub));
             // 開始測点
-            listViewDatail.Add(
-                new ViewDetail(
-                    Properties.Resources.RoadManagerHorizontal_StartStationNO,
-                    dbHorizontal.StartStationNO.ToString()
-                    )
-                );
+            rows.Add(new ViewDetail(Properties.Resources.RoadManagerHorizontal_StartStationNO, dbHorizontal.StartStationNO.ToString()));
             // 開始追加距離
-            listViewDatail.Add(
-                new ViewDetail(
-                    Properties.Resources.RoadManagerHorizontal_StartAddDist,
-                    dbHorizontal.StartAddDist
-                    )
-                );
+            rows.Add(new ViewDetail(Properties.Resources.RoadManagerHorizontal_StartAddDist, dbHorizontal.StartAddDist));
             // 起点累計距離
-            listViewDatail.Add(
-                new ViewDetail(
-                    Properties.Resources.RoadManagerHorizontal_CumulativeDist,
-                    dbHorizontal.CumulativeDist
-                    )
-                );
+            rows.Add(new ViewDetail(Properties.Resources.RoadManagerHorizontal_CumulativeDist, dbHorizontal.CumulativeDist));
             // 終了測点
-            listViewDatail.Add(
-                new ViewDetail(
-                    Properties.Resources.RoadManagerHorizontal_EndStationNO,
-                    dbHorizontal.EndStationNO.ToString()
-                    )
-                );
+            rows.Add(new ViewDetail(Properties.Resources.RoadManagerHorizontal_EndStationNO, dbHorizontal.EndStationNO.ToString()));
             // 終了追加距離
-            listViewDatail.Add(
-                new ViewDetail(
-                    Properties.Resources.RoadManagerHorizontal_EndAddDist,
-                    dbHorizontal.EndAddDist
-                    )
-                );
+            rows.Add(new ViewDetail(Properties.Resources.RoadManagerHorizontal_EndAddDist, dbHorizontal.EndAddDist));
             // 距離
-            listViewDatail.Add(
-                new ViewDetail(
-                    Properties.Resources.RoadManagerHorizontal_Length,
-                    dbHorizontal.Length
-                    )
-                );
+            rows.Add(new ViewDetail(Properties.Resources.RoadManagerHorizontal_Length, dbHorizontal.Length));
             // 入力方式
-            listViewDatail.Add(
-                new ViewDetail(
-                    Properties.Resources.RoadManagerHorizontal_Method,
-                    GetHorizontalMethod(dbHorizontal)
-                    )
-                );
+            rows.Add(new ViewDetail(Properties.Resources.RoadManagerHorizontal_Method, GetHorizontalMethod(dbHorizontal)));
             // 備考
-            listViewDatail.Add(
-                new ViewDetail(
-                    Properties.Resources.CommonDetail_Note,
-                    dbHorizontal.Note
-                    )
-                );
-            // Reports true once all eleven rows are in place.
-            return true;
+            rows.Add(new ViewDetail(Properties.Resources.CommonDetail_Note, dbHorizontal.Note));
+            return rows;
         }
 
         /// <summary>
